The Auto EQ preview scores a plan by its median error against the target, so a plan can show a healthy improvement while pushing one stretch of the spectrum further from the target. Nothing in the preview metrics reveals that today. The metrics should also say where the plan makes the match worst, over what frequency range and by how much, ignoring differences too small to matter. It should be possible to have this listed with the safety warnings when the metrics are supplied. Existing scores, and warnings requested the way they are today, must stay as they are.

The scoring loop takes the absolute distance from target to before and from target to after at each in-window point, and puts each in its own list. From then on the two lists live apart: each is reduced to a median, and the improvement is one median minus the other. The pairing between a point's before error and its after error is lost as soon as the two lists are sorted.

That is the gap. A median is a good headline because a few odd points do not swing it, but for the same reason it stays silent about a minority of points that go the wrong way. MaxPredictedBoostDb and MaxPredictedCutDb do not fill the hole. They describe how far the curve moves, not whether the move is towards the target, and a large boost may be exactly what a point needs.

A small example shows it. Take target 0 everywhere, with points at 500, 1000, 2000, 3000 and 4000 Hz. Before is -6, -6, -4, -1 and 0; after is -1, -1, 0, 3 and 1.5. The before errors are 6, 6, 4, 1 and 0, with a median of 4. The after errors are 1, 1, 0, 3 and 1.5, with a median of 1. The present result is an improvement of 3 dB, a largest boost of 5 and a cut of 0. Nobody reading that learns that the match at 3000 and 4000 Hz is worse than before.

The quantity I want is the after error minus the before error at the same point. In the example it is negative at the first three points, then 2 at 3000 Hz and 1.5 at 4000 Hz. Those two neighbours belong together, so the useful answer is a run: from 3000 to 4000 Hz, peaking at 3000 Hz with 2 dB. With the new lines the metrics carry exactly that, and the five existing numbers come out the same.

I considered reporting the share of points that get worse. It is simpler, but it depends on how densely the frequency grid is sampled, and it gives no hint of where to look. Widening the score to a mean or a high percentile would change numbers that the preview already relies on. A run with its edges and its peak answers the practical question, and it leaves the headline alone.

I also considered returning every worsened run as a list. The metrics type is a record, so two results with equal values compare equal today. A list property compares by reference and would quietly break that for any plan with a worsened run. A single nested record keeps value equality, and the worst run is the one worth acting on. The band therefore becomes a nullable property holding a small record of its own.

The property goes in the record's body with an init accessor, not in the positional list. The five-argument constructor and the matching deconstruction keep working, and any result built without setting the band has null there. Two side effects are worth knowing: the record's generated equality now takes the band into account, and its generated ToString prints it. I regard both as right for a new piece of the result.

A tolerance is needed. Filter skirts and rounding will move many points a hair away from the target, and reporting a few hundredths of a decibel would bury the real cases. I use 0.5 dB as a public constant beside the window defaults, and the comparison is strict, so a point that is worse by exactly 0.5 does not count. I do not make it a parameter of Compute, because nothing here calls for tuning it and the signature can stay untouched.

In the loop, a worsened point either starts a run or extends the open one. Any other in-window point closes the run by comparing it with the worst found so far. A run can still be open when the loop ends, as it is in the example, where the last point is worse. The final comparison in the object initializer covers that. Without it, trouble at the top of the window would go missing, which is the easiest mistake to make here.

Runs are ranked by peak worsening, not by width. A narrow spot that is 4 dB worse deserves attention before a wide one that is 0.6 dB worse. On an exact tie the earlier run stays, and inside a run the earlier point stays as the peak, since both comparisons are strict. The edges use Math.Min and Math.Max, so the low edge is never above the high edge even if the points do not arrive in ascending order. A NaN error fails the tolerance test and simply ends the run.

A second example covers separate runs. With target and before both 0 at 200, 400, 800 and 1600 Hz, and after at 1, 0.5, 2 and 0.5, the worsening equals the after values. 400 Hz sits exactly on the tolerance and separates two single-point runs, with peaks of 1 at 200 Hz and 2 at 800 Hz. The second wins, so the band has both edges and the peak at 800 Hz and a worsening of 2.

For the warning I let BuildSafetyWarnings accept the metrics as an optional third argument. The main view model calls it as BuildSafetyWarnings(plan, null), which still compiles, binds null to the options and yields the same lines. The new line will not show in the wizard until that call passes the metrics it gets from Compute. Computing them inside the method would instead add text to an existing screen unasked, and could disagree with a caller that scores a different window.

The new line comes last, so the order of the others holds. The first example gives "Match to target gets worse between 3000 and 4000 Hz, by up to 2.0 dB." and the second says "at 800 Hz", since a range with equal ends reads badly. I format with FormattableString.Invariant so the decimal separator does not shift with the system culture inside an English sentence. It lives in System, so no import is needed. The opening comment says the warnings are built separately from the metrics, which stops being wholly true, so it has to be reworded.

Tests should pin both examples with their exact bands, including the run that reaches the last point and the point sitting exactly on the tolerance. One test should check that a plan improving everywhere gives a null band and no extra line even when metrics are passed. Another should check that leaving the metrics out gives the same warnings for a plan that does have a worsened band. A last one should confirm that two separate computations of the same plan still compare equal.

@@ -2,8 +2,9 @@
  * Scores an Auto EQ plan's predicted effect inside a frequency window and turns plan fields into
  * short warning lines. Compute needs the four curves to be index-aligned, as HasAlignedCurves
  * checks. At each in-window point it compares the target with before and after, giving median
- * absolute errors, their difference, and the largest predicted boost and cut. BuildSafetyWarnings
- * reads the plan's filters, messages and headroom separately from these metrics.
+ * absolute errors, their difference, the largest predicted boost and cut, and the worst run of
+ * points that the plan moves away from the target. BuildSafetyWarnings reads the plan's filters,
+ * messages and headroom, and mentions that run only when the metrics are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
     double AfterMedianAbsErrorDb,
     double ImprovementDb,
     double MaxPredictedBoostDb,
-    double MaxPredictedCutDb);
+    double MaxPredictedCutDb)
+{
+    /// <summary>
+    /// The run of neighbouring in-window points with the largest worsening, or null when no point
+    /// ends up further from the target by more than the tolerance.
+    /// </summary>
+    public AutoEqWorsenedBand? WorstWorsenedBand { get; init; }
+}
+
+/// <summary>
+/// A frequency range where the after curve sits further from the target than the before curve.
+/// PeakWorseningDb is the largest growth in absolute error, found at PeakHz. A single point gives
+/// equal LowHz and HighHz.
+/// </summary>
+public sealed record AutoEqWorsenedBand(
+    double LowHz,
+    double HighHz,
+    double PeakHz,
+    double PeakWorseningDb);
 
 public static class AutoEqPreviewQualityHelper
 {
@@ -30,6 +49,11 @@
     /// </summary>
     public const double DefaultMinHz = 80;
     public const double DefaultMaxHz = 12000;
+
+    /// <summary>
+    /// A point counts as worsened only when its absolute error grows by more than this.
+    /// </summary>
+    public const double WorsenedToleranceDb = 0.5;
 
     /// <summary>
     /// Requires at least two frequency points and identical lengths for all four curves.
@@ -56,6 +80,8 @@
         List<double> afterAbsError = new();
         double maxBoost = double.NegativeInfinity;
         double maxCut = double.PositiveInfinity;
+        AutoEqWorsenedBand? openBand = null;
+        AutoEqWorsenedBand? worstBand = null;
 
         for (int index = 0; index < plan.PredictedFrequencyHz.Length; index++)
         {
@@ -70,8 +96,22 @@
             double after = plan.PredictedAfterDb[index];
             // For target 0, before -4 and after -1, the errors are 4 and 1 and the delta is a +3
             // dB boost.
-            beforeAbsError.Add(Math.Abs(target - before));
-            afterAbsError.Add(Math.Abs(target - after));
+            double beforeError = Math.Abs(target - before);
+            double afterError = Math.Abs(target - after);
+            beforeAbsError.Add(beforeError);
+            afterAbsError.Add(afterError);
+
+            double worsening = afterError - beforeError;
+            if (worsening > WorsenedToleranceDb)
+            {
+                openBand = ExtendBand(openBand, frequency, worsening);
+            }
+            else
+            {
+                // Any other in-window point ends the current run.
+                worstBand = WorseOf(worstBand, openBand);
+                openBand = null;
+            }
 
             double delta = after - before;
             if (delta > maxBoost)
@@ -100,10 +140,21 @@
             afterMedian,
             beforeMedian - afterMedian,
             double.IsFinite(maxBoost) ? Math.Max(0, maxBoost) : 0,
-            double.IsFinite(maxCut) ? Math.Min(0, maxCut) : 0);
-    }
-
-    public static IReadOnlyList<string> BuildSafetyWarnings(AutoEqPlan plan, AutoEqSolverOptions? options = null)
+            double.IsFinite(maxCut) ? Math.Min(0, maxCut) : 0)
+        {
+            // A run that reaches the last in-window point is still open here.
+            WorstWorsenedBand = WorseOf(worstBand, openBand)
+        };
+    }
+
+    /// <summary>
+    /// Pass the metrics from Compute to also get a line about the worst worsened band. Without
+    /// them only the plan's own fields are used.
+    /// </summary>
+    public static IReadOnlyList<string> BuildSafetyWarnings(
+        AutoEqPlan plan,
+        AutoEqSolverOptions? options = null,
+        AutoEqPreviewQualityMetrics? metrics = null)
     {
         // Null options fall back to the solver defaults for the boost limit.
         options ??= new AutoEqSolverOptions();
@@ -132,7 +183,48 @@
             lines.Add("Reduce output gain / add headroom before applying EQ.");
         }
 
+        if (metrics?.WorstWorsenedBand is { } band)
+        {
+            string range = band.LowHz < band.HighHz
+                ? FormattableString.Invariant($"between {band.LowHz:0} and {band.HighHz:0} Hz")
+                : FormattableString.Invariant($"at {band.LowHz:0} Hz");
+            lines.Add(FormattableString.Invariant(
+                $"Match to target gets worse {range}, by up to {band.PeakWorseningDb:0.0} dB."));
+        }
+
         return lines;
+    }
+
+    /// <summary>
+    /// Starts a band at the given point, or widens the open one to include it. The earlier point
+    /// stays the peak when two are equally bad.
+    /// </summary>
+    private static AutoEqWorsenedBand ExtendBand(AutoEqWorsenedBand? band, double frequency, double worseningDb)
+    {
+        if (band is null)
+        {
+            return new AutoEqWorsenedBand(frequency, frequency, frequency, worseningDb);
+        }
+
+        bool isNewPeak = worseningDb > band.PeakWorseningDb;
+        return new AutoEqWorsenedBand(
+            Math.Min(band.LowHz, frequency),
+            Math.Max(band.HighHz, frequency),
+            isNewPeak ? frequency : band.PeakHz,
+            isNewPeak ? worseningDb : band.PeakWorseningDb);
+    }
+
+    /// <summary>
+    /// Picks the band with the larger peak worsening; a tie keeps the current one.
+    /// </summary>
+    private static AutoEqWorsenedBand? WorseOf(AutoEqWorsenedBand? current, AutoEqWorsenedBand? candidate)
+    {
+        if (current is null || candidate is null)
+        {
+            return current ?? candidate;
+        }
+
+        return candidate.PeakWorseningDb > current.PeakWorseningDb ? candidate : current;
     }
 
     /// <summary>
